The email of the operations report recipient is only ever read from the recipient's declaration contact. When an establishment has no declaration settings, no DADSU contact, or a contact without an email, the rubric comes out empty, even if the establishment's own address holds an email. A third-party declarant has the same gap.

In those cases the report email should be the one on the recipient's own address. A contact email that is filled in must still win, and an establishment must never receive the declarant's email. Where neither source has an email, the result stays as it is today.

The getter behind Champ_CRE_EMail first picks a recipient, then a contact. If GetCompteRenduExploitationEtablissement returns an establishment, the contact comes from its EtablissementDeclarations, asked for TypeDeclarationEnum.DADSU. Otherwise the contact is the ContactDeclarations of the third-party declarant. From there the only route to an email is contact.Adresse.Email, and every break in that chain ends with no usable value.

The need comes from how many links that chain has. An establishment can exist with null declarations, with declarations that give no DADSU contact, with a contact that has no address, or with an address whose Email is blank. In all four cases the recipient itself is known, and it carries an Adresse of its own, of the same IAdresse type whose Email this method already reads on the contact. The method never looks there, so an email that was entered for the recipient is ignored and the report has nowhere to go.

I want the fallback to stay with the recipient that was chosen. The existing comment says an establishment without a contact gives null with no declarant fallback, which looks deliberate, and I keep the second half of it. Falling through to the declarant would pair one party's identity with another party's mailbox. The principal contact of the declaration would be another tempting source, but that contact probably belongs to the emitter, who need not be the report recipient. The recipient's own address raises neither problem.

So the method remembers the recipient's address in the same branch that selects the contact: etablissement.Adresse on one side, tiersDeclarant.Adresse on the other. The contact email is read into a local instead of being returned at once. Only when that local is null or empty, and the recipient's address has a non-empty Email, does the second source take over. Doing this after both branches lets one test serve establishment and declarant alike, rather than repeating it in each.

Take an establishment whose DADSU contact has an address with Email "" while its own address has Email "B". Today the method returns "", because it only checks that the address object exists; afterwards it returns "B". If declarations is null for that same establishment, today's result is null and the new one is again "B". With "A" on the contact and "B" on the establishment, both versions return "A".

The blank cases deserve care. When the contact email is "" and the recipient's address is missing or blank too, I return the contact's value as it was read, so the result is still "" and not null. When there is no contact and no usable recipient email, it is still null. That matters because code further up may treat a null and an empty rubric differently, and this change has no reason to disturb that. A value made only of spaces counts as filled in, so it is still returned as it is.

A caller will notice one thing: some declarations that had no report email now carry one. That is the purpose, but the address email may be a general mailbox, so whoever maintains those records should know it can now receive reports. Signatures and the field name do not change. The program creates this class for any rubric number present in CorrespondancesEmetteurDSNPaie, and that needs no adjustment. The comment on the method becomes false where it promises null, so it has to be reworded, and the file header and the summary of the constant should mention the second source as well.

Tests should pin the order of preference for both kinds of recipient: contact email present, contact email blank, and no contact at all, each with an email on the recipient's address. One more should give an establishment no email anywhere while a declarant with an email exists, and check that the declarant's value does not appear. A last one should keep "" and null distinct when no substitute is available.

@@ -3,6 +3,8 @@
  * organism for a null declaration and the operations report recipient. Each value comes from the
  * DSNPaie, for the rubrics that the emitter correspondence table maps to a field name. Identity
  * and address look first for an emitting establishment and fall back to a third-party declarant.
+ * The report recipient is chosen in the same order. Its email comes from its declaration contact,
+ * or from its own address when that contact gives none.
  * The seven address fields go through one shared lookup and are then formatted by static
  * DSNRubriqueDonneeAdresse helpers. GetFromPaie compares the name resolved in the constructor with
  * the Champ_ constants and calls one getter. Unmapped rubrics defer to the base class.
@@ -70,7 +72,10 @@
         public const string Champ_CRE_SIREN = "Entreprise_CRE_SIREN";
         /// <summary>Chemin de NIC du compte rendu de l'exploitation.</summary>
         public const string Champ_CRE_NIC = "Entreprise_CRE_NIC";
-        /// <summary>Chemin de l'email du compte rendu de l'exploitation.</summary>
+        /// <summary>
+        /// Chemin de l'email du compte rendu de l'exploitation (email du contact de déclaration,
+        /// sinon email de l'adresse du destinataire).
+        /// </summary>
         public const string Champ_CRE_EMail = "Entreprise_CRE_EMail";
 
         /// <summary>
@@ -463,15 +468,20 @@
 
         /// <summary>
         /// An establishment supplies its DADSU contact from its declaration settings. The declarant
-        /// is consulted only when there is no establishment. So an establishment without
-        /// declaration settings or contact gives null, with no declarant fallback.
+        /// is consulted only when there is no establishment. When the contact is missing or has no
+        /// email, the email of the recipient's own address is used instead. An establishment never
+        /// falls back to the declarant. Without any usable email, the contact's value is returned
+        /// as read, null or empty.
         /// </summary>
         private string _getCRE_EMail()
         {
             IContactDeclaration contact = null;
+            // Adresse propre du destinataire retenu, utilisée à défaut d'email du contact
+            IAdresse adresseDestinataire = null;
             IEtablissement etablissement = _dsnPaie.GetCompteRenduExploitationEtablissement();
             if (etablissement != null)
             {
+                adresseDestinataire = etablissement.Adresse;
                 IEtablissementDeclarations declarations = etablissement.EtablissementDeclarations;
                 if(declarations != null)
                 {
@@ -483,18 +493,26 @@
                 ITiersDeclarant tiersDeclarant = _dsnPaie.GetCompteRenduExploitationTiers();
                 if (tiersDeclarant != null)
                 {
+                    adresseDestinataire = tiersDeclarant.Adresse;
                     contact = tiersDeclarant.ContactDeclarations;
                 }
             }
+            string email = null;
             if (contact != null)
             {
                 IAdresse adr = contact.Adresse;
                 if (adr != null)
                 {
-                    return adr.Email;
+                    email = adr.Email;
                 }
             }
-            return null;
+            // L'email du contact reste prioritaire dès qu'il est renseigné
+            if (string.IsNullOrEmpty(email) && adresseDestinataire != null
+                && !string.IsNullOrEmpty(adresseDestinataire.Email))
+            {
+                return adresseDestinataire.Email;
+            }
+            return email;
         }
 
         /// <summary>
